The mouse wheel in ScrollViewWidget can only move content up and down. When content is wider than the view, the user has to drag the horizontal bar, and if the content fits in height the wheel does nothing at all.

Please add an opt-in boolean setting, HorizontalWheelScrolling. When it is on, Shift plus wheel should scroll sideways, and the plain wheel should also do so when only the width overflows. If there is nothing to scroll sideways, the wheel should keep working vertically. The setting must be off by default, so existing views behave exactly as they do today.

The inner ScrollWindowWidget is the part of the view that receives wheel input, and it knows one bar only. Its constructor takes a single verticalScrollBar, and OnMouseWheel reads LargeChange, SmallChange, Value, Minimum and Maximum from that bar and writes the new Value back to it. The comment where the window is created says the same: it is given only the vertical bar, so wheel input scrolls vertically. Nothing in the wheel path can reach the horizontal bar.

That leaves two gaps for wide content. If both axes overflow, there is no wheel gesture for the horizontal one, and Shift makes no difference because OnMouseWheel never looks at modifier keys. If only the width overflows, the wheel is dead: the vertical range is empty, so the clamp at the end of OnMouseWheel returns the value to where it started.

A concrete case for the second gap: the vertical bar has Minimum 0, Maximum 0 and Value 0, while the horizontal bar has Maximum 200 and Value 0. Suppose the system scroll delta is 120, SmallChange is 10 on both bars, and the user rolls one notch down, so e.Delta is -120. Today delta becomes -120 / -120 = 1, then 10, so newValue is 10. That exceeds Maximum 0 and is clamped to 0. The user sees no movement, although 200 pixels of content lie off to the right.

With HorizontalWheelScrolling on, the same event picks the horizontal bar, because it has a range and the vertical one has none. The arithmetic is unchanged, so newValue is again 10, but now it is checked against Maximum 200 and written to the horizontal bar. According to the description at the top of the file, a bar value reaches the content through ValueChanged and is written to Left, so the content ends up at Left -10.

For the first gap, take a vertical Value of 40, a horizontal Value of 50, ample range on both bars, Shift held, and one notch up with e.Delta 120. Today the delta is -10 and the vertical bar goes to 30, whatever the modifier. With the setting on, the horizontal bar goes from 50 to 40 and the vertical bar stays at 40. A positive wheel delta therefore means left, just as it means up on the vertical axis, because both share the same negation.

I make this opt-in rather than simply changing what Shift does. Shift plus wheel scrolls vertically today, and a host may rely on that, or may itself react to a wheel event that moves nothing. A boolean property that starts as false keeps every existing view on the vertical bar, since the selection method returns VerticalScrollBar as soon as it finds the setting off.

The choice of bar belongs in one small method, GetWheelScrollBar, called once at the start of OnMouseWheel. The rest of the handler then works on a local scrollBar. The alternative is a second copy of the notch arithmetic and clamping for the horizontal axis, but then the two copies could drift apart in sign or rounding. With one path, the negative system delta case, the zero case and the integer division all behave identically on both axes.

Whether an axis can scroll is decided by comparing Maximum with Minimum. I prefer this to checking whether the bar is visible. The view has visibility modes, so a bar may be hidden while its content still overflows, or shown while there is nothing to scroll. The range is what the clamp in OnMouseWheel uses, so the same two properties tell me whether a wheel event could move anything on that axis.

The order of the checks matters. If the horizontal bar has no range, the vertical bar keeps the wheel even with Shift held, so turning the setting on never makes the wheel useless on a view that is only too tall. If the horizontal bar does have a range, Shift selects it, and so does an empty vertical range. When both axes overflow and Shift is not held, the plain wheel stays vertical, which is what users expect.

The test looks at the range and not at the current position. When Shift scrolling reaches the right edge, further notches are clamped to Maximum and the event does not spill over to the vertical bar. Switching axis in the middle of a gesture would be surprising. For the same reason, a plain wheel at the bottom of content that overflows both ways stays put instead of starting to slide sideways.

The Shift state comes from Control.ModifierKeys, which belongs to Windows Forms, a library the file already imports. The wheel event arguments are used here only for Delta, and I do not want to assume that they carry modifiers. Testing the Shift bit with a mask, rather than comparing the whole value, means that Shift together with another modifier still counts as Shift.

The value of the setting lives on the inner window, because that is where it is read, and the public property on the view forwards to it. The view constructs the window in its own constructor, so the property is usable as soon as the view exists. The setter does not rerun UpdateLayout: the setting affects neither bar visibility nor margins nor ranges, only where the next wheel event goes.

Several comments become untrue and have to change with the code. The description at the top says wheel input becomes vertical bar values, the constructor comment explains why only one bar is passed, and the summary of ScrollWindowWidget speaks of vertical scrolling only. The window's constructor also gains a null check for the second bar, in the same form as the existing one. The comments on sign, on the zero fallback and on partial notches remain correct, since a notch of 60 against a system delta of 120 still gives 0 on either axis.

Tests should first pin down the default: with the setting off, a wheel event changes only the vertical value, even when the vertical range is empty and the horizontal one is not. With the setting on, they should cover width-only overflow, height-only overflow, and both axes overflowing without Shift, plus clamping at both horizontal ends. The Shift case is harder to automate because ModifierKeys reads the real keyboard state, so it probably needs a manual check or simulated input.

@@ -5,8 +5,9 @@
  * construction, on a content swap, when the view or the content is resized, and when a visibility
  * mode changes. It decides which bars show, sets margins so the bars and the window do not
  * overlap, and sets each bar's range, page size and enabled state. The inner window turns mouse
- * wheel input into vertical bar values, which reach the content through the same ValueChanged
- * path.
+ * wheel input into vertical bar values, or into horizontal ones when HorizontalWheelScrolling is
+ * on and Shift is held or only the width overflows. Both reach the content through the same
+ * ValueChanged path.
  */
 using System;
 using System.Drawing;
@@ -58,8 +59,9 @@
                                       Layout = new WidgetLayout { Dock = DockStyle.Bottom },
                                       IsVisible = false
                                   };
-            // The window is given only the vertical bar, so wheel input scrolls vertically.
-            _scrollWindow = new ScrollWindowWidget(VerticalScrollbar)
+            // The window is given both bars and picks one for each wheel event; it stays with the
+            // vertical bar unless HorizontalWheelScrolling is turned on.
+            _scrollWindow = new ScrollWindowWidget(VerticalScrollbar, HorizontalScrollBar)
                             {
                                 Layout = new WidgetLayout { Dock = DockStyle.Fill }
                             };
@@ -193,6 +195,24 @@
         /// </summary>
         public ScrollBarWidget HorizontalScrollBar { get; }
 
+        /// <summary>
+        /// Возвращает или задает значение, указывающее, может ли колесо мыши прокручивать контент
+        /// по горизонтали.
+        /// </summary>
+        /// <remarks>
+        /// Off by default: every wheel event then drives the vertical bar. When on, the wheel
+        /// drives the horizontal bar while Shift is held, and also without Shift when the content
+        /// overflows only in width. With nothing to scroll horizontally, the vertical bar keeps
+        /// the wheel.
+        /// </remarks>
+        public bool HorizontalWheelScrolling
+        {
+            // The inner window receives the wheel events, so the setting is stored there. Bar
+            // visibility, margins and ranges do not depend on it, so UpdateLayout is not rerun.
+            get { return _scrollWindow.HorizontalWheelScrolling; }
+            set { _scrollWindow.HorizontalWheelScrolling = value; }
+        }
+
         /// <inheritdoc />
         protected override void OnRender(Graphics graphics, Point location, Rectangle clipRectangle)
         {
@@ -382,30 +402,71 @@
         }
 
         /// <summary>
-        /// Viewport that parents the content and turns mouse wheel input into vertical scrolling of
-        /// the view.
+        /// Viewport that parents the content and turns mouse wheel input into scrolling of the
+        /// view: vertical by default, horizontal when HorizontalWheelScrolling allows it.
         /// </summary>
         private sealed class ScrollWindowWidget : Widget
         {
-            public ScrollWindowWidget(ScrollBarWidget verticalScrollBar) : base(WidgetFlags.None)
+            public ScrollWindowWidget(ScrollBarWidget verticalScrollBar, ScrollBarWidget horizontalScrollBar)
+                : base(WidgetFlags.None)
             {
                 Verify.Argument.IsNotNull(verticalScrollBar, nameof(verticalScrollBar));
+                Verify.Argument.IsNotNull(horizontalScrollBar, nameof(horizontalScrollBar));
                 VerticalScrollBar = verticalScrollBar;
+                HorizontalScrollBar = horizontalScrollBar;
 
                 HandlesMouseWheelEvents = true;
             }
 
             private ScrollBarWidget VerticalScrollBar { get; }
+
+            private ScrollBarWidget HorizontalScrollBar { get; }
+
+            /// <summary>
+            /// Set through the view's property of the same name; while false, the wheel drives only
+            /// the vertical bar.
+            /// </summary>
+            public bool HorizontalWheelScrolling { get; set; }
+
+            /// <summary>
+            /// An axis can scroll when its bar has a non-empty range. The range is used rather than
+            /// the bar's visibility, since a hidden bar can still have content to scroll.
+            /// </summary>
+            private static bool CanScroll(ScrollBarWidget scrollBar) => scrollBar.Maximum > scrollBar.Minimum;
+
+            /// <summary>
+            /// Picks the bar that the current wheel event drives.
+            /// </summary>
+            private ScrollBarWidget GetWheelScrollBar()
+            {
+                // With nothing to scroll horizontally, the vertical bar keeps the wheel even while
+                // Shift is held.
+                if (!HorizontalWheelScrolling || !CanScroll(HorizontalScrollBar)) {
+                    return VerticalScrollBar;
+                }
+
+                // Other modifiers held together with Shift do not matter.
+                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift) {
+                    return HorizontalScrollBar;
+                }
+
+                // Without Shift the wheel goes sideways only when it could not move the content
+                // vertically at all. Reaching the top or bottom end does not switch the axis.
+                return CanScroll(VerticalScrollBar) ? VerticalScrollBar : HorizontalScrollBar;
+            }
 
             protected override void OnMouseWheel(WidgetMouseEventArgs e)
             {
+                // Steps, range and value below all belong to this one bar, so both axes share the
+                // same arithmetic: a positive delta scrolls up or left.
+                var scrollBar = GetWheelScrollBar();
                 int wheelScrollDelta = SystemInformation.MouseWheelScrollDelta;
 
                 int delta = e.Delta;
                 // A negative system scroll delta makes each event move one page against the
                 // wheel's sign: a positive delta lowers the value by LargeChange.
                 if (wheelScrollDelta < 0) {
-                    delta = VerticalScrollBar.LargeChange * -Math.Sign(delta);
+                    delta = scrollBar.LargeChange * -Math.Sign(delta);
                 }
                 else {
                     // A zero system value falls back to the event's own magnitude, so each event
@@ -419,20 +480,20 @@
                     // of 120 and SmallChange 10: 240 / -120 = -2, times 10 gives -20. A partial
                     // notch such as 60 becomes 0.
                     delta /= -wheelScrollDelta;
-                    delta *= VerticalScrollBar.SmallChange;
-                }
-
-                int newValue = VerticalScrollBar.Value + delta;
+                    delta *= scrollBar.SmallChange;
+                }
+
+                int newValue = scrollBar.Value + delta;
 
                 // Clamps to Minimum..Maximum; the bar's ValueChanged then moves the content.
-                if (newValue < VerticalScrollBar.Minimum) {
-                    newValue = VerticalScrollBar.Minimum;
-                }
-                else if (newValue > VerticalScrollBar.Maximum) {
-                    newValue = VerticalScrollBar.Maximum;
-                }
-
-                VerticalScrollBar.Value = newValue;
+                if (newValue < scrollBar.Minimum) {
+                    newValue = scrollBar.Minimum;
+                }
+                else if (newValue > scrollBar.Maximum) {
+                    newValue = scrollBar.Maximum;
+                }
+
+                scrollBar.Value = newValue;
                 base.OnMouseWheel(e);
             }
         }
